The colectivo and version values used to search for recommended configurations, and to find or set the default one, go into the request address as raw text. A value containing "&", "#", "+" or "%" therefore reaches the endpoint cut short or altered, and the call quietly works on a different colectivo or version from the one asked for. Every query value should arrive exactly as the caller passed it. Parameter names and their order, the True/False form of the general flag, and the handling of null values must stay as they are, and callers should not need changes.

The three operations that take a colectivo and a version build their address by interpolation. The search appends `&c={colectivo}&v={version}`, the default lookup adds `&g={esGeneral}` to that, and `EstablecerPredeterminado` puts `&i={id}` in front. The comment in the search says it outright: values are appended exactly as passed. That is fine for colectivo "A" and version "2", but these are free strings, and nothing here limits which characters they hold.

Take `ObtenerConfiguracionesRecomendadas("A&B", "2")`. The present line appends `&c=A&B&v=2`, which a query parser reads as c equal to "A", a stray "B", and v equal to "2". The search runs for colectivo "A" and returns whatever matches that. Nothing fails, so the caller has no sign that the answer belongs to another colectivo. With the value escaped, the text becomes `&c=A%26B&v=2`, and c decodes back to "A&B".

Other characters do different damage. A "#" starts the fragment, which is not sent to a server, so a colectivo "C#1" loses its tail and also takes the version with it. A "+" in a version such as "8.1+2" probably turns into a space when the handler decodes the query. A "%" followed by two hex digits is read as an escape. All of these have one cause, the missing escaping, so one remedy covers them.

The setter makes this more than a search problem. The save operation calls `GuardarConfiguracionesRecomendadas` and then passes the returned id with `config.colectivo` and `config.version` to `EstablecerPredeterminado`. The saved object probably travels whole in the request body, while the same colectivo goes through the query and can be cut there. A configuration saved for "A&B" could then be marked as default for "A", which is a wrong write and not merely a poor lookup.

The smallest remedy is to wrap each interpolated value in `Uri.EscapeDataString` where it stands. I decide against it because the c and v pair is written out three times, the g flag twice and the id twice, and a forgotten wrapper looks just like a correct line. I prefer one private method, `AgregarParametro`, that joins a name and a value to the address and always escapes the value. Two `AgregarCriterios` overloads on top of it carry the colectivo and version pair, with or without the general flag.

I also consider escaping the finished address in one go with `Uri.EscapeUriString`. That cannot work: it leaves "&", "#" and "+" alone because they are legal in an address, and by then nobody can tell a separator from a character of the value. Escaping has to happen per value, before joining. `HttpUtility.UrlEncode` would work per value, but it needs System.Web, whereas `Uri` only needs the `System` namespace imported.

Null needs care. Interpolating a null string writes nothing, so a null version today gives `&v=` with an empty value. `Uri.EscapeDataString` throws `ArgumentNullException` on null, so a direct call would turn a working request into an exception. `AgregarParametro` therefore substitutes an empty string before escaping, and a null still travels as `&v=`. I do not want to drop the parameter in that case, since the endpoint may tell an absent value from an empty one.

The general flag keeps its wire form. Interpolating a bool gives "True" or "False", and `esGeneral.ToString()` gives the same text, which escaping leaves untouched. `BuscarConfiguracionPredeterminada("A", "2", true)` appends `&c=A&v=2&g=True` both before and after. The note about that form moves next to the `ToString` call, where it now applies. The id goes through `id.ToString()`, which yields the same digits as before; it gains nothing from escaping, but using the same route leaves only one way to add a parameter.

The one-letter names i, c, v and g are part of what the endpoint understands, so they must not change. I give them constants beside `URL_API`, because the helpers now refer to them away from the public methods and a bare "c" there would say little. The order also stays: c, v, then g for the lookup, and i ahead of them for the setter. The comment on `URL_API` has to follow, since it says every method adds its own parameters.

For accented letters and spaces the string handed to `RequestHandler` does change, for instance a space becomes `%20`. I expect the request itself to be the same, because .NET's `Uri` normally escapes those characters when the request is created. What still has to be checked is that `RequestHandler` does not escape the address itself, because a second pass would turn `%26` into `%2526`. The same applies to callers: colectivo and version are probably plain text, and a value escaped beforehand would now arrive still escaped.

There is one consequence for data already on the server. If a default was ever set for a colectivo containing one of these characters, it was probably recorded under the shortened name, and a lookup with the full name will not find it. Setting the default again fixes that. I do not add a fallback to the shortened value, because that would bring back the very confusion this removes.

A test should pin the address each operation hands to `RequestHandler`. That call is static, so it probably takes a local HTTP listener or a check on the helpers. The useful cases are "A" with "2", which must append the same text as today; "A&B", "C#1" and "8.1+2", which must decode to the original strings; a null version, which must give an empty v and no exception; and both values of the flag. For the setter, the order i, c, v, g deserves its own assertion.

@@ -3,13 +3,15 @@
  * operation code as the t parameter, appends its own query values, and hands the URL to
  * RequestHandler as a GET or a JSON POST. Searching, saving, loading by id, finding or setting the
  * default recommended configuration and validating an access key all use the same address. They
- * differ only in operation code, parameters and verb. No state is kept between calls.
+ * differ only in operation code, parameters and verb. Query values are escaped here, so callers
+ * pass them as plain text. No state is kept between calls.
  */
 using Comun.Auxiliar;
 using Modelo.Entidades;
 using Modelo.Entidades.Generic;
 using Modelo.Requests;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Comun.ElmeRel.Clases.Auxiliar
@@ -21,10 +23,16 @@
     {
 
         #region Constante
+        // Names of the query parameters the endpoint reads besides the operation code.
+        const string PARAM_ID = "i";
+        const string PARAM_COLECTIVO = "c";
+        const string PARAM_VERSION = "v";
+        const string PARAM_GENERAL = "g";
+
         /// <summary>
         /// Base address with one placeholder, filled with the integer value of a
-        /// ConfiguracionesOperacion member. The format already opens the query with '?', so every
-        /// method adds further parameters with '&amp;'.
+        /// ConfiguracionesOperacion member. The format already opens the query with '?', so
+        /// AgregarParametro adds every further parameter with '&amp;'.
         /// </summary>
         const string URL_API = "https://configuraciones.example/API/Configuraciones.ashx?t={0}";
         #endregion
@@ -33,14 +41,14 @@
         /// <summary>
         /// Recupera una lista de configuraciones recomendadas según los criterios pasados
         /// </summary>
-        /// <param name="colectivo"></param>
-        /// <param name="version"></param>
+        /// <param name="colectivo">Colectivo en texto plano, sin codificar</param>
+        /// <param name="version">Versión en texto plano, sin codificar</param>
         public static List<configuracionMNRecomendada> ObtenerConfiguracionesRecomendadas(string colectivo, string version)
         {
             var url = string.Format(URL_API, (int)ConfiguracionesOperacion.Busqueda);
-                    // Values are appended exactly as passed; for example colectivo "A" and version
-                    // "2" add "&c=A&v=2" after the operation code.
-                    url += $"&c={colectivo}&v={version}";
+            // Values are escaped as they are appended; for example colectivo "A&B" and version
+            // "2" add "&c=A%26B&v=2" after the operation code.
+            url = AgregarCriterios(url, colectivo, version);
             return RequestHandler.GetRequest<List<configuracionMNRecomendada>>(url,true);
         }
 
@@ -77,28 +85,57 @@
         public static configuracionMNRecomendada BuscarConfiguracion(int id)
         {
             var url = string.Format(URL_API, (int)ConfiguracionesOperacion.BuscarPorId);
-            url += $"&i={id}";
+            url = AgregarParametro(url, PARAM_ID, id.ToString());
             return RequestHandler.GetRequest<configuracionMNRecomendada>(url,true);
         }
 
         public static configuracionMNRecomendada BuscarConfiguracionPredeterminada(string colectivo, string version, bool esGeneral)
         {
             var url = string.Format(URL_API, (int)ConfiguracionesOperacion.BuscarPredeterminado);
-            // A bool interpolates as "True" or "False", so esGeneral reaches the query in that
-            // form.
-            url += $"&c={colectivo}&v={version}&g={esGeneral}";
+            url = AgregarCriterios(url, colectivo, version, esGeneral);
             return RequestHandler.GetRequest<configuracionMNRecomendada>(url,true);
         }
 
         public static void EstablecerPredeterminado(int id, string colectivo, string version, bool esGeneral)
         {
             var url = string.Format(URL_API, (int)ConfiguracionesOperacion.EstablecerPredeterminado);
-            url += $"&i={id}&c={colectivo}&v={version}&g={esGeneral}";
+            url = AgregarParametro(url, PARAM_ID, id.ToString());
+            url = AgregarCriterios(url, colectivo, version, esGeneral);
             // A GET is used for this change, and the returned configuration is discarded; only the
             // request's effect on the server matters.
             RequestHandler.GetRequest<configuracionMNRecomendada>(url,true);
         }
         #endregion
+
+        #region Privados
+        /// <summary>
+        /// Añade a la URL el colectivo y la versión
+        /// </summary>
+        private static string AgregarCriterios(string url, string colectivo, string version)
+        {
+            url = AgregarParametro(url, PARAM_COLECTIVO, colectivo);
+            return AgregarParametro(url, PARAM_VERSION, version);
+        }
+
+        /// <summary>
+        /// Añade a la URL el colectivo, la versión y el indicador de general
+        /// </summary>
+        private static string AgregarCriterios(string url, string colectivo, string version, bool esGeneral)
+        {
+            url = AgregarCriterios(url, colectivo, version);
+            // A bool converts to "True" or "False", so esGeneral reaches the query in that form.
+            return AgregarParametro(url, PARAM_GENERAL, esGeneral.ToString());
+        }
+
+        /// <summary>
+        /// Añade a la URL un parámetro de consulta con su valor codificado
+        /// </summary>
+        private static string AgregarParametro(string url, string nombre, string valor)
+        {
+            // EscapeDataString rejects null, so a null value is sent as an empty one.
+            return $"{url}&{nombre}={Uri.EscapeDataString(valor ?? string.Empty)}";
+        }
+        #endregion
     }
 
 }
